When a long IN list becomes a table symbol, the symbol allocator is still asked for a symbol for every argument first, and none of those symbols appear in the result. A long IN list whose arguments are individually marked Varying gets no table, because the wrapped arguments are not seen as values. A list sent as a table should cost one symbol for its values, and Varying arguments should qualify like bare ones. Arguments marked Constant should keep their present treatment. If the allocator declines the table, the arguments should be offered individually afterwards.

MaybeRewriteInPredicate does its work in an unhelpful order. It rewrites the operand, then rewrites every argument into `rest`, and only then compares the argument count with `_maxInlineInArguments`. By the time it knows whether the list can travel as a table, each literal has already been through MaybeRewriteForm, and so through the allocator callback. When the table is accepted, the result is built from the operand and `valueSymbol` alone, and `rest` is dropped.

Dropping `rest` does not undo the allocations. The allocator is a callback with effects of its own: the script compiler constructs this class, and its callback probably records a parameter for each symbol it hands out. A list long enough to deserve a table therefore still pays for one symbol per value, plus one for the table. That defeats much of the point, since SQL Server limits a request to 2100 parameters and long lists are the ones that get near it.

Take a limit of 3, a true flag and `(in x 1 2 3 4 5)`. Under the present lines the allocator sees 1, 2, 3, 4 and 5, and then the table, so six requests go out for the arguments and the result uses one of them. With the new order, the count of five exceeds three, the table is built and offered, and that single request is all the arguments cost. The resulting form is the same `(in x' s)` either way.

The second gap is in what gets offered to type inference. `CommonScalarType.InferTypeOfValues` receives the raw arguments, and an argument marked Varying is a nested list, not a number. Inference probably finds no common type for such lists, and the method then returns the inline form. The wrapper only says that the value varies, which is exactly how the table is already passed to the allocator, so it is a poor reason to refuse the table.

This matters most when literals are not varying by default. The script compiler passes `options.AutomaticallyParameterizeExpressionQueries` as the initial flag, so with that option off, a query author has to mark values as Varying to have them supplied separately. Someone who marks each element of a long IN list is asking for parameters, and today probably gets one for each element instead of the table that bare literals would receive.

With the same limit of 3, consider an IN list holding five Varying forms around 1 to 5. At present each form is rewritten with the flag true, giving five requests, and the list most likely stays inline with five symbols in it. With the wrappers looked through, inference sees the plain numbers 1 to 5, the table gets five rows, and the allocator is asked once. The predicate ends up in the same shape as its unwrapped counterpart.

I split the method along its decision. MaybeRewriteInPredicate keeps the choice between table and inline list, and a new MaybeAllocateValueTable either returns a symbol or null. Null covers both reasons for staying inline, namely values that do not suit a table and an allocator that declines. Both then meet at one place that rewrites the arguments, which replaces three separate expressions that build the same inline list.

A smaller alternative is to leave the method whole and move the `rest` line below the type check. That helps the accepted table, but the refusal case at the end still needs `rest`, so it would have to be computed before the allocator is asked, or computed in two places. Making it lazy would also work, but it hides the order of allocator calls, which is the very thing I want a reader to see.

For wrapped arguments, I could instead feed the rewritten arguments to inference. That fails at once, because a rewritten literal may already be a Symbol, and it brings back the wasted requests. Reading the value beneath the wrapper is the better source. The unwrapping goes in a loop, so a Varying form directly around another Varying form still yields the inner value, and it checks for an empty list before reading `First`, as MaybeRewriteForm does.

Constant wrappers are deliberately left in place. The table is always offered with the flag true, so folding an argument marked Constant into it would override what the author wrote. Such an argument stays a nested list when inference runs, just as it does now, so its list gets the same treatment as today. A Varying form around a Constant form stops unwrapping at the Constant for the same reason. A Varying form around a computed expression likewise yields a list, not a value.

The fallback must rewrite the original arguments and not the unwrapped ones. If the flag is false and one Varying argument sits among others that prevent a common type, passing the unwrapped value on would offer it as constant. So `arguments` stays untouched and `values` exists only inside the table helper. I build `values` with `ToSingleList`, so inference receives the same kind of list it is given now.

One order does change. When the allocator declines a table, it currently has seen the individual arguments first; afterwards it sees the table first and then the arguments. If symbol names are numbered by request, the names around a long list can shift too, simply because unused ones are no longer handed out. I think that is inherent in the request, but whether anything depends on particular names still has to be checked. Lists within the limit keep the operand-then-arguments order.

Some comments have to follow. The allocator's description should say that it can receive a table and what null means then. The result cache is no longer created by every Varying form, because one read into a table is never rewritten. The limit counts arguments as written, and since unwrapping never changes the number of arguments, the description can state that plainly. The note above the loading loop calls the values original, which stops being exact once wrappers are stripped.

A test should use a recording allocator and a small limit. For bare numbers above the limit, it should pin that the arguments cause one request, carrying a DataTable with a row per value. The same list in Varying wrappers should give an equal table even with the initial flag false. An allocator that returns null for tables should then see each argument in order, with the flag true for those marked Varying. A list at exactly the limit, a list of strings and a list with a Constant argument complete the set.

@@ -3,8 +3,9 @@
  * allocator callback. A dynamically bound flag tells the allocator whether the current literal is
  * varying or constant. Constant and Varying wrappers set that flag for their inner form and are
  * dropped from the result. IN predicates with more arguments than a threshold may become a single
- * symbol standing for a one-column DataTable of the values. All other lists go to the base
- * rewriter.
+ * symbol standing for a one-column DataTable of the values; the arguments are then read as plain
+ * values, with or without a Varying wrapper, and get no symbols of their own. All other lists go to
+ * the base rewriter.
  */
 using System;
 using System.Collections;
@@ -21,16 +22,20 @@
     {
         /// <summary>
         /// Called with a value and the varying flag; returns the symbol to use, or null to keep the
-        /// value inline.
+        /// value inline. The value is an atom of the tree, or a DataTable holding all the values of
+        /// a long IN list. Null for a table means that the arguments of the list are rewritten one
+        /// by one instead.
         /// </summary>
         private readonly Func<object, bool, Symbol> _symbolAllocator;
         /// <summary>
-        /// Created on the first Varying form. It maps a Varying form to its rewrite, so a repeated
-        /// form reuses the earlier result without calling the allocator again.
+        /// Created when the first Varying form is rewritten. It maps a Varying form to its rewrite,
+        /// so a repeated form reuses the earlier result without calling the allocator again. A
+        /// Varying argument that is read into an IN table is not rewritten and is not kept here.
         /// </summary>
         private IDictionary<object, object> _resultCache;
         /// <summary>
-        /// IN predicates with at most this many arguments stay inline.
+        /// IN predicates with at most this many arguments stay inline. Arguments are counted as
+        /// written, wrapped or not.
         /// </summary>
         private readonly int _maxInlineInArguments;
         private readonly DynamicallyBindable<bool> _parameterizing = new DynamicallyBindable<bool>();
@@ -86,37 +91,69 @@
         }
 
         /// <summary>
-        /// Handles (in operand arg1 arg2 ...), rewriting the operand and each argument first.
+        /// Handles (in operand arg1 arg2 ...). The operand is always rewritten; the arguments are
+        /// rewritten only when the predicate stays inline.
         /// Example with a limit of 3: (in x 1 2 3 4 5) has 5 arguments, so if a numeric common type
         /// is inferred it becomes (in x' s), where s is the allocator's symbol for a five-row
-        /// table.
+        /// table. The allocator is not asked about 1 to 5 separately.
         /// </summary>
         private object MaybeRewriteInPredicate(SingleList list)
         {
             object rewrittenOperand = this.MaybeRewriteForm(list.Second);
-            SingleList source = list.Rest.Rest;
-            SingleList rest = source.Select<object, object>((Func<object, object>)(arg => this.MaybeRewriteForm(arg))).ToSingleList();
-            if (source.Count() <= this._maxInlineInArguments)
-                return SingleList.MaybeNewListWithTail(list, Symbols.In, rewrittenOperand, rest);
-            CommonScalarType commonScalarType = CommonScalarType.InferTypeOfValues(source);
-            // Lists with no inferred common type, or a string type, stay inline.
+            SingleList arguments = list.Rest.Rest;
+            if (arguments.Count() > this._maxInlineInArguments)
+            {
+                // The table is tried before any argument is rewritten, because each rewrite may
+                // allocate a symbol that the table form would never use.
+                Symbol valueSymbol = this.MaybeAllocateValueTable(arguments);
+                if (valueSymbol != null)
+                    return SingleList.Make(Symbols.In, rewrittenOperand, valueSymbol);
+            }
+            // The arguments still carry their wrappers here, so each one is rewritten with the flag
+            // that its wrapper asks for.
+            SingleList rest = arguments.Select<object, object>((Func<object, object>)(arg => this.MaybeRewriteForm(arg))).ToSingleList();
+            return SingleList.MaybeNewListWithTail(list, Symbols.In, rewrittenOperand, rest);
+        }
+
+        /// <summary>
+        /// Offers the allocator a one-column table of the argument values. Returns its symbol, or
+        /// null if the values do not suit a table or the allocator declines it.
+        /// </summary>
+        private Symbol MaybeAllocateValueTable(SingleList arguments)
+        {
+            SingleList values = arguments.Select<object, object>((Func<object, object>)(arg => UnwrapVarying(arg))).ToSingleList();
+            CommonScalarType commonScalarType = CommonScalarType.InferTypeOfValues(values);
+            // Lists with no inferred common type, or a string type, get no table.
             if (commonScalarType == null || commonScalarType.ClrType == typeof(string))
-                return SingleList.MaybeNewListWithTail(list, Symbols.In, rewrittenOperand, rest);
+                return null;
             DataTable dataTable = InvariantCulture.NewDataTable("values");
             dataTable.Columns.Add(commonScalarType.MakeAppropriateDataColumn("v"));
-            // Loads the original, unrewritten argument values, one row each.
+            // Loads the unwrapped but otherwise unrewritten argument values, one row each.
             dataTable.BeginLoadData();
             object[] rowValues = new object[1];
-            foreach (object value in source)
+            foreach (object value in values)
             {
                 rowValues[0] = value;
                 dataTable.LoadDataRow(rowValues, true);
             }
             dataTable.EndLoadData();
-            // Passed with the varying flag true; a null symbol falls back to the inline rewritten
-            // list.
-            Symbol valueSymbol = _symbolAllocator(dataTable, true);
-            return (valueSymbol == null) ? SingleList.MaybeNewListWithTail(list, Symbols.In, rewrittenOperand, rest) : SingleList.Make(Symbols.In, rewrittenOperand, valueSymbol);
+            // Passed with the varying flag true, whatever the current flag is.
+            return this._symbolAllocator(dataTable, true);
+        }
+
+        /// <summary>
+        /// Strips Varying wrappers from an IN argument, so a Varying form around 5 gives 5. A
+        /// Constant wrapper is kept, since the table is always passed as varying.
+        /// </summary>
+        private static object UnwrapVarying(object argument)
+        {
+            SingleList wrapper = argument as SingleList;
+            while (wrapper != null && !wrapper.IsEmpty() && (wrapper.First as Symbol) == Symbols.Varying)
+            {
+                argument = wrapper.Second;
+                wrapper = argument as SingleList;
+            }
+            return argument;
         }
 
         private object MaybeRewriteAtom(object atom)
